The Layout tab tests check the plain and encrypted filters only on the combined list, never with the layers split. They also never check what a drag-drop reorder does to the per-file settings once the project is saved. A filter that leaks into the wrong layer's list, or a reorder that saves the files in the right order but drops the encrypted mark or C's fixed Layer 1 address, would pass today. The drop and the save round trip are also spelled out inline in the test, which makes a second case awkward to write.

The fixture builds four files on disc type 5. A is plain with 100 bytes, B is encrypted with 4096 bytes, C is plain and address-locked with `FixedLsn` set to `DiscTypeInfo.Layer0Sectors` (2084960), and D is plain with 100 bytes. The existing tests read the list views through `Rows`, which joins each item's text and sub-item 1 as path@LSN. They flip check boxes through `Check`, and they reach the form's private handlers through `Private.Call`.

The filter test, `ThePlainAndEncryptedFiltersHideTheOtherFiles`, works only on `topList` in the combined view. With plain files hidden it expects "/B@19". With encrypted files hidden it expects "/A@18 /D@21 /C@2084960". The split-layer behaviour appears only in the first test, and there both filters are on. So nothing checks that a filter is applied to `bottomList` as well as `topList`. Nothing checks either that the split-view copies `topSubList` and `bottomSubList` mirror a filtered list rather than an unfiltered one. A form that filtered only the top list, or rebuilt the sub lists from the raw layout, would go unnoticed.

I want a case that turns on `checkLayoutSplitLayer` and then runs the same two filters. With plain files hidden, Layer 0 should hold only B, so `topList` reads "/B@19". C is plain and is the only file on Layer 1, so `bottomList` should be empty, and `Rows` then returns the empty string after `Trim`. With plain files shown again and encrypted files hidden, `topList` should read "/A@18 /D@21" and `bottomList` "/C@2084960". Those LSNs follow from the fixture. The filter hides rows but does not change the layout, so B still occupies 19 and 20 and D still starts at 21. Finally I turn on `checkLayoutSplitView` and assert that each sub list equals its main list while the encrypted filter is still off.

The drag test, `ADraggedRowMovesTheFileInTheLayoutAndTheOrderIsSaved`, selects item 0 (A), focuses item 2 (D), and builds a `DragEventArgs` carrying a `DataObject` of `list.SelectedIndices`. It calls `OnLayoutListDragDrop`, and the list becomes "/B@18 /D@20 /A@21 /C@2084960". It then writes the document to a temp path, loads it with `DiscProject.Load`, deletes the file, and checks the saved order B, C, D, A and that A starts at 21. That round trip checks names and one start LSN. It never checks that B's `Encrypted`, C's `AddressLocked` and `FixedLsn`, or B's length and host path come back. A reorder is the one operation here that rebuilds the layout list. If the handler moved entries by copying everything but the encrypted flag into fresh entries, the order test would still pass while B lost its encrypted mark.

To write that second case without copying eight lines of setup, I pull two private helpers out of the existing test. `Drop(row, target)` selects `topList.Items[row]`, focuses `topList.Items[target]`, and calls `OnLayoutListDragDrop` exactly as the test does now. `SaveAndLoad()` writes to a fresh temp path, loads the project back, deletes the file and returns the loaded project. I put the delete in a `finally` so a failing load does not leave a stray `.dproj` in the temp directory. `File.Delete` on a path that was never written does nothing, so this adds no new failure. The existing drag test then calls these helpers. It keeps its own `list` variable because it still asserts that `list.Items[2].Selected` after the drop, and it keeps every assertion it had.

I considered a parameter on `Rows`, or a second `Rows`-style helper that also prints the encrypted column. But `Rows` only knows sub-item 1, and I would have to guess which column shows the encrypted flag. The loaded `DiscProject` already exposes `Encrypted`, `AddressLocked`, `FixedLsn`, `Length`, `HostPath` and `StartLsn` on its layout entries, all of which the fixture sets or the existing test reads. Checking the loaded model is more direct and rests only on members already in use. I also considered dragging upward, for example D onto A. The existing test pins only the downward case: A dropped on D lands after D. Where an upward drop lands is not pinned anywhere, so I leave it out rather than guess.

For the new save case, the drop of row 0 onto row 2 gives the same layout as before, B, C, D, A. The loaded `Layout[0]` is B and should be encrypted, with length 4096, host path "/host/B" and a start at 18. `Layout[1]` is C and should still be address-locked. Its `FixedLsn` should equal `opened.DiscTypeInfo.Layer0Sectors`, and its start should be 2084960. `Layout[3]` is A, which should start at 21 as the existing test already says, and should not be encrypted. The check that B is encrypted catches a handler that carried flags by position instead of by file: A now sits where D sat, and B now sits where A sat.

The fixed LSN is compared against `DiscTypeInfo.Layer0Sectors` on the loaded project, which mirrors how the fixture sets it, so the check still holds if that constant changes. For the start LSN I use the literal 2084960, as the first test already does in its row text. Length is compared with 4096 in the same way the fixture assigns it. If `Length` is a wider integer type, the generic `Assert.Equal` widens the literal.

The fixture's `Dispose` calls `MarkClean` before disposing the form. The new drag case leaves the form modified, just like the existing one, so no further change is needed there. The filter-in-split-view case only toggles check boxes. The `Dispose` comment suggests those do not mark the document modified, but `MarkClean` covers it either way.

The file header and the class summary describe what the tests cover. The header says the filters are checked, but it does not mention per-layer filtering or the flags that must survive a reorder. I extend it so it stays an accurate summary, naming the filters per layer and the encrypted and fixed-address settings surviving the save. The class summary already lists each file's flags, which the new assertions rely on, so it can stay as it is.

Nothing in the form or the project changes. Every existing assertion stays with the same expected text and values, and only the drop and the save in the drag test move into the two helpers. Their behaviour is unchanged except that the temp file is removed even when loading throws. The suite gains two facts that pin down behaviour the Layout tab already claims to have.

@@ -1,8 +1,8 @@
 /*
  * Drives the Layout tab of a MainForm through its private controls and handlers, using the
  * four-file dual-layer project. It checks the lists in LSN order (whole, per layer and duplicated
- * in split view), the plain and encrypted filters, and a drag-drop reorder that has to survive
- * save and load.
+ * in split view), the plain and encrypted filters on the whole list and on each layer, and a
+ * drag-drop reorder whose order, encrypted marks and fixed addresses have to survive save and load.
  */
 using System;
 using System.IO;
@@ -64,6 +64,35 @@
 		Private.Get<CheckBox>(this.form, box).Checked = on;
 	}
 
+	/// <summary>
+	/// Selects row and focuses target in topList, then drops the selection on the focused row.
+	/// </summary>
+	private void Drop(int row, int target)
+	{
+		ListView list = Private.Get<ListView>(this.form, "topList");
+		list.Items[row].Selected = true;
+		list.Items[target].Focused = true;
+		DragEventArgs drop = new DragEventArgs(new DataObject(list.SelectedIndices), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+		Private.Call(this.form, "OnLayoutListDragDrop", list, drop);
+	}
+
+	/// <summary>
+	/// Writes the form's document to a temporary file and loads it back as a new project.
+	/// </summary>
+	private DiscProject SaveAndLoad()
+	{
+		string path = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N") + ".dproj");
+		try
+		{
+			Private.Call(this.form, "WriteDocument", path);
+			return DiscProject.Load(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
 	[Fact]
 	public void TheListsShowTheFilesInLsnOrderWholeOrPerLayerAndTwiceInSplitView()
 	{
@@ -100,25 +129,57 @@
 	}
 
 	[Fact]
+	public void TheFiltersApplyToEachLayerInSplitView()
+	{
+		this.Check("checkLayoutSplitLayer", true);
+		// C is plain and alone on Layer 1, so hiding plain files empties the bottom list.
+		this.Check("checkShowPlainFile", false);
+		Assert.Equal("/B@19", this.Rows("topList"));
+		Assert.Equal("", this.Rows("bottomList"));
+		this.Check("checkShowPlainFile", true);
+		this.Check("checkShowEncryptFile", false);
+		Assert.Equal("/A@18 /D@21", this.Rows("topList"));
+		Assert.Equal("/C@2084960", this.Rows("bottomList"));
+		// The split-view copies follow the filtered lists.
+		this.Check("checkLayoutSplitView", true);
+		Assert.Equal(this.Rows("topList"), this.Rows("topSubList"));
+		Assert.Equal(this.Rows("bottomList"), this.Rows("bottomSubList"));
+	}
+
+	[Fact]
 	public void ADraggedRowMovesTheFileInTheLayoutAndTheOrderIsSaved()
 	{
 		ListView list = Private.Get<ListView>(this.form, "topList");
-		list.Items[0].Selected = true;
-		list.Items[2].Focused = true;
 		// Drops the selected row A on the focused row D: the list becomes B, D, A, C, with B now
 		// at 18 and D at 20.
-		DragEventArgs drop = new DragEventArgs(new DataObject(list.SelectedIndices), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
-		Private.Call(this.form, "OnLayoutListDragDrop", list, drop);
+		this.Drop(0, 2);
 		Assert.Equal("/B@18 /D@20 /A@21 /C@2084960", this.Rows("topList"));
 		Assert.True(list.Items[2].Selected);
 		Assert.Contains(" *", this.form.Text);
-		string path = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N") + ".dproj");
-		Private.Call(this.form, "WriteDocument", path);
-		DiscProject opened = DiscProject.Load(path);
-		File.Delete(path);
+		DiscProject opened = this.SaveAndLoad();
 		// The saved order is B, C, D, A: A took D's place in the layout. C keeps its place there
 		// but lists last because of its fixed LSN.
 		Assert.Equal(new string[] { "B", "C", "D", "A" }, opened.Layout.ConvertAll(file => file.Name).ToArray());
 		Assert.Equal(21, opened.Layout[3].StartLsn);
 	}
+
+	[Fact]
+	public void TheEncryptedAndFixedAddressSettingsSurviveADragAndASave()
+	{
+		// Drops A on D as above, so the saved layout is B, C, D, A.
+		this.Drop(0, 2);
+		DiscProject opened = this.SaveAndLoad();
+		DiscEntry b = opened.Layout[0];
+		Assert.True(b.Encrypted);
+		Assert.Equal(4096, b.Length);
+		Assert.Equal("/host/B", b.HostPath);
+		Assert.Equal(18, b.StartLsn);
+		// C keeps its lock and its fixed LSN at the first Layer 1 sector.
+		DiscEntry c = opened.Layout[1];
+		Assert.True(c.AddressLocked);
+		Assert.Equal(opened.DiscTypeInfo.Layer0Sectors, c.FixedLsn);
+		Assert.Equal(2084960, c.StartLsn);
+		// A now sits where D was, but the encrypted mark stays with B and does not move to A.
+		Assert.False(opened.Layout[3].Encrypted);
+	}
 }
